The cross-server boss panel writes out the same checks and lookups several times. Finding the list item for a boss id is spelled out in both attention handlers, the "is a boss selected" test appears in four places in three spellings, a drop entry's item id is parsed three times, and branches that differ only in one value are written twice. A future change to any of these rules can easily miss a copy. Each rule should be stated once, so the panel is easier to read and change safely. Behaviour must stay exactly as it is, including which item and marker an attention response updates.

The panel's logic is sound, but it says the same things too often. The clearest case is the pair of attention handlers. Both walk cacheItems, skip items whose mDB is null, compare _mondefId with the boss id from the message, call SetAttentionState on the first match and stop. The list response does this inside a loop over its entries and the single response does it once, yet the search itself is the same rule written twice.

The second repetition is the question whether a boss is selected. AttentionBgClick and ClickHelp ask it positively, with different spacing, ClickCrusade asks it negated, and the single attention response carries it as the first part of a longer condition. All of them mean that curItem is set and has a table row. When four places guard the same state, a reader has to compare them to be sure they really agree.

The rest is smaller but of the same sort. The drop loop parses tmp[0] for the ContainsKey test, again for the index into mItemDesp2 and a third time for mTypeID. ChangeButtons branches on item == curItem only to pass true or false. The boss-state handler builds serverParam in two branches that differ only in the first value, and it also holds the whole reuse-or-create decision for a list slot in the middle of an already deep loop.

I want one small private method per repeated rule, and plain expressions where a branch only picks a value. FindItemByBossId returns the first cached item with a matching id or null, and HasSelectedBoss answers the selection question. GetSlotItem takes the reuse-or-create step out of the matching loop. It has a single caller, so it removes no copy, but it leaves the loop reading as get the item, build its values, set them.

The tempting step further is to fold both attention handlers into one method that sets the item and the panel marker together. I decide against it, because the two handlers do not use the same rule for the marker. The list response touches attentionState_go only when the item it found is curItem itself. The single response touches it when curItem has the same boss id, whether or not curItem is the item that was found.

Those two rules part ways when two cached items carry the same _mondefId. Suppose the items in slots 0 and 3 both have boss id 7 and slot 3 is selected. A list entry for boss 7 with state 1 finds slot 0, sets its attention state and leaves the panel marker alone, because slot 0 is not the selected item. A single response for boss 7 with state 1 also sets slot 0, but it does switch the marker on, because the ids agree.

Whether such duplicates occur in practice depends on the table rows and on what hidden slots keep, which still has to be checked. Either way, a clean-up is not the place to settle which rule is better. So I share only the search and leave each handler its own marker condition. With the new lines the example gives the same two outcomes as before.

The search keeps its first-match meaning because it returns from inside the same foreach over cacheItems, where the present code breaks. When nothing matches, it returns null and both handlers skip SetAttentionState, as they do today. In the list handler, the test that curItem is not null can go: once the found item is known not to be null, being equal to curItem already implies it. The success tip still comes before any item is updated in the single response.

For the selection check, the negated form in ClickCrusade is the exact opposite of the positive one, so !HasSelectedBoss() returns early in the same two cases: no current item, or a current item without a row. The order inside the check matters, since curItem has to be tested before mDB is read, and the short-circuit keeps that.

The boss-state values are easy to follow with numbers. For iState 1 and iReliveSec 30, the present first branch adds 0 and then 30. The new lines add the result of the conditional, which is 0, and then 30, so the list is [0, 30]. For iState 2 and iReliveSec 45, both versions give [1, 45]. The list holds objects, so the type of the first value counts too, and it remains a boxed int because both arms are int literals.

For the drops, an entry such as "2001#1#5" gives tmp[0] as "2001". Today that text is parsed three times, each with the fallback 0; afterwards it is parsed once into itemID, and the lookup and mTypeID both use that number. An id that cannot be parsed still falls back to 0 and is then tested against mItemDesp2 as before. I keep the itemDesp local even though the nearby lines make no use of it, since reading that entry is not part of what I am tidying.

GetSlotItem has to keep one ordering property. If cacheItems already has more entries than the slot number, the widget at that slot is returned, and shown first if it is inactive. Otherwise a new widget is made under buttonsParent_grid and appended. With two cached items, slot 1 is reused and slot 2 creates the third. The loop asks for slots by _num, which goes up by one per matched row, so an appended widget always lands at the slot that was asked for.

Nothing outside the panel needs to follow. The page that hosts it creates it through Global.AddWidget and then calls SendPanelMsg, and neither depends on how these checks are phrased. The new methods are private, and the public click methods keep their names and signatures. The one type assumption is that boss ids are int, which the nBossID naming makes very likely; the compiler would flag it at once if it were wrong.

A test should pin the points where a careless merge would go wrong. The main one is the duplicate-id case, with a list response leaving the marker alone and a single response changing it. Beyond that, I would check an attention response for an unknown boss id, the serverParam values for state 1 and for another state, and a second boss-state message with more rows than the first, to see slots reused in order and only the missing ones created.

@@ -64,7 +64,7 @@
 
     public void AttentionBgClick()
     {
-        if (curItem != null && curItem.mDB != null)
+        if (HasSelectedBoss())
         {
             // Requests the opposite of what is shown: 2 while the marker is on, 1 while it is off.
             // The leading 2 is the same type that the response handlers accept.
@@ -156,16 +156,14 @@
         {
             for (int i = 0; i < msg.list.Count; i++)
             {
-                foreach (var item in cacheItems)
-                {
-                    if (item.mDB != null && item.mDB._mondefId == msg.list[i].nBossID)
+                CrossServerBossPanelItemData item = FindItemByBossId(msg.list[i].nBossID);
+                if (item != null)
+                {
+                    bool isFollowed = msg.list[i].nState == 1;
+                    item.SetAttentionState(isFollowed);
+                    if (item == curItem)
                     {
-                        item.SetAttentionState(msg.list[i].nState == 1);
-                        if (curItem != null && curItem == item)
-                        {
-                            attentionState_go.SetActive(msg.list[i].nState == 1);
-                        }
-                        break;
+                        attentionState_go.SetActive(isFollowed);
                     }
                 }
             }
@@ -179,19 +177,42 @@
             // The success tip comes first. Then the matching item is updated, and the panel marker
             // is updated only if the changed boss is the selected one; state 1 means followed.
             mLogic.ShowAttentionSuccessTip(msg.data);
-            foreach (var item in cacheItems)
-            {
-                if (item.mDB != null && item.mDB._mondefId == msg.data.nBossID)
-                {
-                    item.SetAttentionState(msg.data.nState == 1);
-                    break;
-                }
-            }
-            if (curItem != null && curItem.mDB != null && curItem.mDB._mondefId == msg.data.nBossID)
-            {
-                attentionState_go.SetActive(msg.data.nState == 1);
-            }
-        }
+            bool isFollowed = msg.data.nState == 1;
+            CrossServerBossPanelItemData item = FindItemByBossId(msg.data.nBossID);
+            if (item != null)
+            {
+                item.SetAttentionState(isFollowed);
+            }
+            // Compared by boss id, not by item, so the marker follows the selected boss even when
+            // another cached item with the same id was found first.
+            if (HasSelectedBoss() && curItem.mDB._mondefId == msg.data.nBossID)
+            {
+                attentionState_go.SetActive(isFollowed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first cached item whose table row has the boss id, or null if there is none.
+    /// </summary>
+    private CrossServerBossPanelItemData FindItemByBossId(int bossId)
+    {
+        foreach (var item in cacheItems)
+        {
+            if (item.mDB != null && item.mDB._mondefId == bossId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when an item is selected and that item has a table row.
+    /// </summary>
+    private bool HasSelectedBoss()
+    {
+        return curItem != null && curItem.mDB != null;
     }
 
     void ShowModel(int avata)
@@ -229,12 +250,13 @@
                 var tmp = dropItems[i].Split('#');
                 // Ids missing from mItemDesp2 are skipped, and unparsable ids fall back to 0
                 // through ParseInt's default.
-                if (InterClient.mItemDesp2.ContainsKey(AFUtil.ParseInt(tmp[0], 0)))
-                {
-                    InterMsg.InterItemDef itemDesp = InterClient.mItemDesp2[AFUtil.ParseInt(tmp[0], 0)];
+                int itemID = AFUtil.ParseInt(tmp[0], 0);
+                if (InterClient.mItemDesp2.ContainsKey(itemID))
+                {
+                    InterMsg.InterItemDef itemDesp = InterClient.mItemDesp2[itemID];
                     UtilItemParam param = new UtilItemParam();
                     param.mParent = itemsParent_grid.transform;
-                    param.mTypeID = AFUtil.ParseInt(tmp[0], 0);
+                    param.mTypeID = itemID;
                     if (AFUtil.ParseInt(tmp[1], 0) == 1)
                     {
                         param.BiaoQian = true;
@@ -256,14 +278,7 @@
     {
         foreach (CrossServerBossPanelItemData item in cacheItems)
         {
-            if (item == curItem)
-            {
-                item.SetSelectState(true);
-            }
-            else
-            {
-                item.SetSelectState(false);
-            }
+            item.SetSelectState(item == curItem);
         }
     }
 
@@ -317,7 +332,7 @@
         // closed.
         if (ServerList.Count > 0)
         {
-            if (curItem == null || curItem.mDB == null)
+            if (!HasSelectedBoss())
             {
                 return;
             }
@@ -336,7 +351,7 @@
 
     public void ClickHelp()
     {
-        if (curItem != null&&curItem.mDB!=null)
+        if (HasSelectedBoss())
         {
             MsgDispatch.SendMsg("PubHelp_ShowHelp", curItem.mDB._boss_ii, true);
         }
@@ -349,6 +364,26 @@
         {
             ServerList = tmpMsg.SimpleNodes;
         }
+    }
+
+    /// <summary>
+    /// Returns the item widget for the slot. An existing one is reused and shown again; otherwise a
+    /// new widget is made and appended, which keeps cacheItems in slot order.
+    /// </summary>
+    CrossServerBossPanelItemData GetSlotItem(int slot)
+    {
+        if (cacheItems.Count > slot)
+        {
+            CrossServerBossPanelItemData cachedItem = cacheItems[slot];
+            if (!cachedItem.gameObject.activeSelf)
+            {
+                cachedItem.gameObject.AFShow();
+            }
+            return cachedItem;
+        }
+        CrossServerBossPanelItemData newItem = Global.AddWidget<CrossServerBossPanelItemData>(buttonsParent_grid.transform, CrossServerBossPanelItem_pref);
+        cacheItems.Add(newItem);
+        return newItem;
     }
 
     void UpdateCrossServerBossData(object param)
@@ -368,36 +403,13 @@
                 {
                     if (db._id == tmpData[i].iBossIndex)
                     {
-                        CrossServerBossPanelItemData tmpItem;
-                        // An existing slot is reused and shown again; otherwise a new widget is
-                        // made and appended, which keeps cacheItems in slot order.
-                        if (cacheItems.Count > _num)
-                        {
-                            tmpItem = cacheItems[_num];
-                            if (!tmpItem.gameObject.activeSelf)
-                            {
-                                tmpItem.gameObject.AFShow();
-                            }
-                        }
-                        else
-                        {
-                            tmpItem = Global.AddWidget<CrossServerBossPanelItemData>(buttonsParent_grid.transform, CrossServerBossPanelItem_pref);
-                            cacheItems.Add(tmpItem);
-                        }
+                        CrossServerBossPanelItemData tmpItem = GetSlotItem(_num);
                         List<object> serverParam = new List<object>();
                         // State 1 maps to a first value of 0 and any other state to 1, and the
                         // relive seconds always follow. For example, state 1 with 30 seconds gives
                         // [0, 30].
-                        if (tmpData[i].iState == 1)
-                        {
-                            serverParam.Add(0);
-                            serverParam.Add(tmpData[i].iReliveSec);
-                        }
-                        else
-                        {
-                            serverParam.Add(1);
-                            serverParam.Add(tmpData[i].iReliveSec);
-                        }
+                        serverParam.Add(tmpData[i].iState == 1 ? 0 : 1);
+                        serverParam.Add(tmpData[i].iReliveSec);
                         tmpItem.SetJsonData(db);
                         tmpItem.SetServerData(serverParam, _num);
                         _num++;
